The lobby's rate-or-facebook button never changes its sprite. The method Start calls to choose between the two is empty, so the button keeps the sprite it was built with, which is the rate sprite. Players who have already rated keep being sent to the store, and the facebook page is never offered through this button. The button should pick between the two at random, with an adjustable chance of showing facebook. Once the player has rated, it should show only facebook. Opening the store page from the button should count as rating, so the rate dialog is not offered afterwards.

Start calls randomSetRateOrFacebookSprite before it starts the music, but the method body is empty. goRateOrFacebook decides where to go by comparing rateOrFacebook.spriteName with facebookSpriteName. That means the sprite is the only thing that decides the target. Because nothing ever sets it, the button stays on whatever sprite it was created with. In the lobby setup that is rateSpriteName, so the facebook branch of goRateOrFacebook can never run. The rateSpriteName and facebookSpriteName fields are configured for exactly this choice, and nothing sets the button's sprite from them yet.

The "didRate" pref already records whether the player has been asked to rate. showRateDialog sets it to TRUE as soon as the dialog opens. The button ignores it, though. A player who has rated still sees the rate sprite. And if a player taps the rate button and goes to the store before the fourth play, the dialog will still pop up at playTime 4.

I'll fill in randomSetRateOrFacebookSprite. If "didRate" is TRUE, it shows facebookSpriteName. Otherwise it draws UnityEngine.Random.Range(0, 100) and shows facebook when the draw is below a new public field, facebookChancePercent. The field defaults to 50 so designers can tune the split in the inspector. The name has to be written as UnityEngine.Random, because the file also imports System and a bare Random would be ambiguous. A percentage field fits better than a hard-coded coin flip: it is the one knob someone would want to turn, and values of 0 or 100 turn it into a fixed choice. No clamping is needed. A negative value can never beat a draw in 0..99, so it always gives rate, and anything above 99 always gives facebook.

Two cases. With didRate FALSE and the default 50, a draw of 73 gives the rate sprite and a draw of 12 gives facebook. Today both cases show the rate sprite. With didRate TRUE, any draw gives the facebook sprite, where today it is still the rate sprite.

The sprite should follow the pref whenever the pref changes during the scene, not only in Start. showRateDialog sets "didRate" to TRUE and will then call randomSetRateOrFacebookSprite, so the button flips to facebook as soon as the dialog opens. In the rate branch of goRateOrFacebook, I'll also set "didRate" to TRUE before opening the store URL and refresh the sprite. Going to the store page from the button is the same act the dialog asks for. Without this, the dialog would ask again at the fourth play. Callers will notice this: after a tap on the rate button, Start no longer invokes showRateDialog when playTime reaches 4. The store URL and the facebook URL are unchanged, and so is the rule that the sprite on show decides the target.

I'm adding a null check on rateOrFacebook inside the method. Start runs in every lobby instance, and a scene built without this button would otherwise throw before the music starts. In the lobby setup the field is always assigned, so the check changes nothing there.

Some comments need updating. The file header describes what Start does, so it should mention picking the sprite. Its phrase "if it hasn't been shown" is now too narrow, since the dialog is also skipped after the player visits the store from the button, so it should say "if the player hasn't rated yet". The comment in showRateDialog about marking as rated when the dialog opens stays accurate. I'll add a short note next to the new calls so the sprite refresh doesn't look accidental.

A test should check three things. With "didRate" TRUE, Start leaves the button on facebookSpriteName whatever the chance. With facebookChancePercent at 0 and "didRate" FALSE, the sprite is rateSpriteName. After goRateOrFacebook runs with the rate sprite showing, "didRate" reads TRUE and the sprite has become facebookSpriteName. The random case itself only needs the two extremes of the percentage; checking the exact split isn't worth it.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby scene. Start finds the share component by tag, starts the lobby music, offers the
- * rate dialog on the fourth play if it hasn't been shown, and calls the cross-marketing display.
+ * Runs the lobby scene. Start finds the share component by tag, picks the rate or facebook sprite
+ * for the lobby button, starts the lobby music, offers the rate dialog on the fourth play if the
+ * player hasn't rated yet, and calls the cross-marketing display.
  * goInGameScene checks the magic slots and starts the async game-scene load only once. The other
  * buttons open scenes, store pages, social screens or sharing. addThousand and addToStage add soul
  * computed from stage data straight to prefs.
@@ -17,6 +18,12 @@
     public string rateSpriteName;
     public string facebookSpriteName;
 
+    /// <summary>
+    /// Chance in percent, 0 to 100, that the lobby button shows the facebook sprite while the
+    /// player has not rated yet. Once "didRate" is set the button always shows facebook.
+    /// </summary>
+    public int facebookChancePercent = 50;
+
     public EventDelegate onFacebook;
     public EventDelegate onRate;
 
@@ -86,10 +93,21 @@
         // Marked as rated as soon as the dialog opens, whatever the player then picks, so it is
         // not offered again.
         PrefManager.instance.setIntValue("didRate", PrefManager.TRUE);
+        // The player has now been asked, so the button stops offering the store page.
+        randomSetRateOrFacebookSprite();
     }
 
     private void randomSetRateOrFacebookSprite()
     {
+        if (rateOrFacebook == null)
+        {
+            return;
+        }
+        // A player who has rated is only offered the facebook page; otherwise the sprite is
+        // picked at random with facebookChancePercent as the facebook share.
+        bool didRate = PrefManager.instance.getIntValue("didRate").Equals(PrefManager.TRUE);
+        bool showFacebook = didRate || UnityEngine.Random.Range(0, 100) < facebookChancePercent;
+        rateOrFacebook.spriteName = showFacebook ? facebookSpriteName : rateSpriteName;
     }
 
     public void goInGameScene()
@@ -164,6 +182,10 @@
         else
         {
             //rate
+            // Opening the store page counts as rating, so the rate dialog is not offered later
+            // and the button switches to the facebook sprite.
+            PrefManager.instance.setIntValue("didRate", PrefManager.TRUE);
+            randomSetRateOrFacebookSprite();
             Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? iosUrl : androidUrl);
         }
     }
